Toggling the details button quickly leaves its icons in a broken state. Each toggle starts a new animation but never stops the one still running, so two animations fight over the same icon's scale and fade. The button can end up showing the wrong icon, a shrunken one, or none at all. Reset does not stop a running animation either, and it does not restore the plus icon's opacity. The icon being replaced also stays active at zero scale. Rapid toggles and resets should always end on exactly one fully visible icon.

Enable and Disable each build a fresh DOTween Sequence in a local variable. They play it and then forget it. The sequence shrinks the outgoing icon to zero over 0.2 s. It then pops the incoming icon from half scale to its current scale with an elastic ease over 0.5 s, and a 0.3 s fade starts at 0.2 s. Nothing keeps a handle on that sequence, so nothing can stop it. The two methods are also the same code with the icons and canvas groups swapped. That is why any fix would have to be written twice.

Take Enable followed by Disable 0.1 s later. Enable's sequence is still halfway through shrinking minusButton. Disable sets minusButton's scale to 1 and its alpha to 0, then starts its own sequence. Now both sequences drive minusButton's scale at once: one pushes it toward 0 and the other pops it from 0.5. Later, Enable's sequence pops plusButton back up while Disable's shrinks it to 0. The final state depends on which tween writes last. It can easily leave both icons visible, or the minus icon stuck small. Reset has the same problem. If it runs during Disable, it sets plusButton's scale to 1, but the running shrink keeps going and drives it back to 0. Reset also never touches canvasPlus.alpha, so a reset in the middle of Enable's fade can leave the plus icon partly or fully transparent.

I want one owner of the animation. I will keep the running sequence in a field, currentSequence. Enable and Disable will both go through one private method, PlayTransition, which takes the outgoing icon, the incoming icon and the incoming canvas group. Its first step is to kill any active sequence without completing it. Completing it would snap the old transition to its end and cause a visible jump. Killing it leaves the transforms where they are, and the new transition then sets the incoming icon's scale and alpha itself. I could instead reuse one sequence, or use DOKill on each transform. But a killed sequence costs nothing to rebuild, and DOKill would also stop tweens that other code may have started on the same transforms. Merging the two methods also means the fix cannot drift between them. The names Enable, Disable and Reset stay the same, so callers are not affected.

I will also add an AppendCallback after the shrink step. It deactivates the outgoing icon and puts its scale back to 1. Today the outgoing icon stays active at scale 0. That does not match what Reset does, since Reset turns minusButton off. Restoring the scale just keeps the hidden icon in a sane state. The next transition sets the scale to 1 anyway before that icon comes back. The callback sits inside the sequence, so killing the sequence early also cancels the hide. That matters, because otherwise a stale callback could switch off an icon that a newer toggle has just made the incoming one.

Reset will kill currentSequence through IsActive, which also handles null, and will then clear the field. This avoids DOTween's warning about killing a tween that is already finished. After showing plus at full size, Reset will also set canvasPlus.alpha to 1. I put that behind a null check for one reason: Unity also calls a method named Reset in the editor, before Awake has created the canvas groups. Adding the alpha write must not bring a new exception into that path.

Edge cases. If a toggle arrives after the sequence has finished, IsActive is false and nothing is killed. If a toggle arrives before the callback has fired, the old outgoing icon is still active and mid-shrink. The new transition treats it as incoming: it sets its scale to 1 and its alpha to 0 and pops it in, so it ends fully visible. The fade's alpha is left wherever the kill stopped it, but the icon it belongs to is about to shrink and hide, so that does no harm. I will move the existing comment about From() and the delayed fade into the shared method, and reword it to speak of the incoming icon.

A test should toggle Enable, Disable and Enable within 0.1 s, advance past 0.7 s, and check two things: plusButton is active at scale 1 with alpha 1, and minusButton is inactive. A second test should call Reset in the middle of Disable and check that the plus icon stays at scale 1 with alpha 1.

@@ -18,6 +18,8 @@
 
     private CanvasGroup canvasPlus;
 
+    private Sequence currentSequence;
+
     private void Awake()
     {
         canvasMinus = minusButton.gameObject.AddComponent<CanvasGroup>();
@@ -26,40 +28,58 @@
 
     public override void Reset()
     {
+        if (currentSequence.IsActive())
+        {
+            currentSequence.Kill();
+        }
+        currentSequence = null;
         minusButton.gameObject.SetActive(value: false);
         plusButton.gameObject.SetActive(value: true);
         plusButton.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (canvasPlus != null)
+        {
+            canvasPlus.alpha = 1f;
+        }
         base.Reset();
     }
 
     public override void Enable()
     {
-        Sequence sequence = DOTween.Sequence();
-        plusButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        plusButton.SetAsFirstSibling();
-        canvasPlus.alpha = 0f;
-        sequence.Append(minusButton.DOScale(0f, 0.2f));
-        // From() makes the tween start at 0.5 and end at the current scale, which is why the scale
-        // is set to 1 just before. The fade is inserted at time 0 with a 0.2 s delay, so it starts
-        // when the shrink ends and runs alongside the pop.
-        sequence.Append(plusButton.DOScale(0.5f, 0.5f).SetEase(Ease.OutElastic).From());
-        sequence.Insert(0f, canvasPlus.DOFade(1f, 0.3f).SetDelay(0.2f));
-        sequence.Play();
-        plusButton.gameObject.SetActive(value: true);
+        PlayTransition(minusButton, plusButton, canvasPlus);
         base.Enable();
     }
 
     public override void Disable()
     {
-        Sequence sequence = DOTween.Sequence();
-        minusButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        minusButton.SetAsFirstSibling();
-        canvasMinus.alpha = 0f;
-        sequence.Append(plusButton.DOScale(0f, 0.2f));
-        sequence.Append(minusButton.DOScale(0.5f, 0.5f).SetEase(Ease.OutElastic).From());
-        sequence.Insert(0f, canvasMinus.DOFade(1f, 0.3f).SetDelay(0.2f));
-        sequence.Play();
-        minusButton.gameObject.SetActive(value: true);
+        PlayTransition(plusButton, minusButton, canvasMinus);
         base.Disable();
     }
+
+    private void PlayTransition(RectTransform outgoing, RectTransform incoming, CanvasGroup incomingCanvas)
+    {
+        // A toggle during a running transition stops it where it is, so two sequences never
+        // fight over the same icon.
+        if (currentSequence.IsActive())
+        {
+            currentSequence.Kill();
+        }
+        Sequence sequence = DOTween.Sequence();
+        incoming.transform.localScale = new Vector3(1f, 1f, 1f);
+        incoming.SetAsFirstSibling();
+        incomingCanvas.alpha = 0f;
+        sequence.Append(outgoing.DOScale(0f, 0.2f));
+        sequence.AppendCallback(delegate
+        {
+            outgoing.gameObject.SetActive(value: false);
+            outgoing.localScale = new Vector3(1f, 1f, 1f);
+        });
+        // From() makes the tween start at 0.5 and end at the current scale, which is why the
+        // incoming scale is set to 1 just before. The fade is inserted at time 0 with a 0.2 s
+        // delay, so it starts when the shrink ends and runs alongside the pop.
+        sequence.Append(incoming.DOScale(0.5f, 0.5f).SetEase(Ease.OutElastic).From());
+        sequence.Insert(0f, incomingCanvas.DOFade(1f, 0.3f).SetDelay(0.2f));
+        currentSequence = sequence;
+        sequence.Play();
+        incoming.gameObject.SetActive(value: true);
+    }
 }
